Selecting the GameObjects behind a collection of components lists a GameObject once for every collected component it carries, so the selection holds repeated entries. I'd like an opt-in way to get each GameObject only once, while keeping today's behaviour by default.

In SelectThemAllGameObjects, the loop over m_collection adds the GameObject itself for a GameObject entry. For a MonoBehaviour entry it adds that component's gameObject. Nothing checks whether the GameObject is already in goCollection, and the existing comment says so. If CollectObjects gathered two scripts of the collected type on the same object, that object goes into the selection twice. This is most likely when m_object is a component whose type appears more than once on an object. A duplicated selection array is awkward when the selection feeds other editor tools or is counted.

I'll add a public bool, m_uniqueGameObjects, under a new "Selection:" header, following the header style the fields already use. It defaults to false, so SelectThemAllGameObjects keeps its current output for existing setups and tests. Deduplicating unconditionally would be simpler, but it silently changes what the method returns. I'd rather not do that in a tool people already rely on.

To apply the check in one place, both branches of the loop go through a small private helper, AddGameObject. The helper skips a GameObject already in the list when the option is on. The two branches stay separate on purpose. Folding them into one nullable local would route the value through Unity's overloaded null check, and that could begin dropping destroyed objects that the GameObject branch adds today. List.Contains keeps the first occurrence, so the order still follows the name-sorted collection. SelectThemAll is unaffected because it copies m_collection as it is, and CollectObjects never adds the same object twice. I'll update the existing comment, since it becomes true only when the option is off.

Example: the collection holds scripts A and B, both on GameObject G, then script C on GameObject H. Today and with the option off, the selection is G, G, H. With m_uniqueGameObjects on, it is G, H. A test should pin down both cases and check that the first-seen order is preserved.

@@ -20,6 +20,10 @@
 	public bool m_includeInactive = true;
 	
 	public bool m_childOnly = true;
+	
+	[Header("Selection:", order = 3)]
+	
+	public bool m_uniqueGameObjects = false;
 	
 	[ContextMenu("Collect Objects")]
 	public void CollectObjects()
@@ -118,11 +122,19 @@
 		foreach(Object o in m_collection)
 		{
 			if(o is GameObject)
-				goCollection.Add( o as GameObject );
-			// Several components on one GameObject add that GameObject several times.
+				AddGameObject( goCollection, o as GameObject );
+			// Several components on one GameObject add that GameObject several times, unless
+			// m_uniqueGameObjects keeps only its first occurrence.
 			if((o is MonoBehaviour) && (o as MonoBehaviour).gameObject != null)
-				goCollection.Add( (o as MonoBehaviour).gameObject );
+				AddGameObject( goCollection, (o as MonoBehaviour).gameObject );
 		}
 		UnityEditor.Selection.objects = goCollection.ToArray();
     }
+	
+	void AddGameObject(List<GameObject> goCollection, GameObject go)
+	{
+		if(m_uniqueGameObjects && goCollection.Contains(go))
+			return;
+		goCollection.Add( go );
+	}
 }
